The main menu assumes every scene it runs in has a shop dialog. When the scene has no object called Shop_Dialog, such as a Main scene that holds only the Game, Game2, Resume and Quit buttons, every button click throws before its name is checked, so the menu is dead. Awake also assumes the cash page tab exists whenever the shop does. The menu buttons should work without a shop, and a shop without that tab should still start hidden. A shop laid out as today must behave as it does now.

Awake looks up two objects by name: Shop_Dialog and Shop_Pages_Call_Page_Cash_Button. It already allows for a missing dialog, because the colouring and the hiding sit inside a check that Shop_Dialog is not null. ButtonClick does not make the same allowance. Its first decision reads Shop_Dialog.active with no check. In a scene without the dialog, that line throws a NullReferenceException on every click, before the else branch that handles Game_Button, Game2_Button, Resume_Button and Quit_Button is reached.

This is a real case in the program. The Main scene is built from a UI object carrying this component plus Game, Game2, Resume and Quit buttons with box colliders, and it has no shop. There, GameObject.Find("Shop_Dialog") returns null. Take a click on Game_Button. Today the debug line prints "GameObject Game_Button" and then the access to Shop_Dialog.active throws, so GameList never loads. With the fix, the shop counts as closed, the name matches Game_Button, and Application.LoadLevel("GameList") runs. A click on Game2_Button likewise reaches the branch that passes the Scene key with "EndLess" to the Loading scene.

I want the shop's open state decided once, as "the dialog exists and is active", and stored in a local bool that the branch tests. I also looked at returning early when Shop_Dialog is null. That would be wrong, because the non-shop buttons are exactly the ones that must still work. Treating a missing dialog as a closed shop sends every click down the path that already handles those buttons. The Shop_Button branch then needs its own check before calling SetActiveRecursively(true). A scene without a shop has nothing to open, so that click should do nothing rather than throw.

The second weak spot is in Awake. Inside the existing null check on the dialog, the code calls GetComponentInChildren on Shop_Dialog_Call_Page without checking it. If a shop is ever laid out without the cash tab, or the tab is renamed, Awake throws at that point. The dialog is then never hidden, and base.Awake is skipped as well. base.Awake probably registers this listener with its buttons, so one missing tab would again leave the whole menu unresponsive. I wrap only the colouring in a null check on the tab, so the dialog is still hidden and base.Awake still runs. I leave the colour built field by field as it is today, to keep the file's style and the exact RGB (1, 209, 252) highlight.

A missing cash tab also affects tab switching. The tab branch highlights the clicked tab, then resets the previously remembered tab to shop_page_item_off with a white label. If Awake found no cash tab, the remembered tab is null on the first switch, and the reset would throw. The clicked tab should still light up and become the remembered one. So I guard only the reset of the previous tab. The inequality test, Shop_Dialog_Call_Page!=button, keeps working when the remembered tab is null, because any real button differs from null. I also update the comment above that branch, since it now resets the previous tab only when there is one.

For a scene with a complete shop, nothing changes. The dialog is found, the cash tab is found and coloured, the dialog is hidden, and clicks go through the same branches in the same order. The new checks all pass in that case, so the same sprites, colours and scene loads result. The Close handling, the Resume_Button and Quit_Button branches, and the Escape handling in Update keep their current behaviour.

Two edge cases matter. The first is a dialog that exists but is inactive. The local bool is false, exactly as Shop_Dialog.active would be today, so the menu buttons behave as before. The second is a scene with a shop but no cash tab. Awake now hides the dialog without colouring anything. Opening the shop and clicking a page tab lights that tab and remembers it, with no reset of a previous one. A later click on another tab then resets the remembered one as usual.

A test should pin three things. First, in a scene without Shop_Dialog, clicks on Game_Button and Game2_Button load GameList and Loading without an exception, and a click on Shop_Button does nothing. Second, with a dialog but no cash tab, Awake still hides the dialog, and the first tab click highlights the clicked tab. Third, with a full shop, switching from the cash tab to another sets the cash tab to shop_page_item_off with a white label, and sets the new tab to shop_page_item_on with the (1, 209, 252) label colour.

@@ -19,15 +19,18 @@
 		Shop_Dialog = GameObject.Find("Shop_Dialog");
 		Shop_Dialog_Call_Page = GameObject.Find("Shop_Pages_Call_Page_Cash_Button");
 		if(Shop_Dialog != null){
-			Color temp_color=new Color ();
-			temp_color.a=1.0f;
-			temp_color.r=1.0f/255.0f;
-			temp_color.g=209.0f/255.0f;
-			temp_color.b=252.0f/255.0f;
 			// The cash tab starts as the selected page, so its label gets the same RGB (1, 209,
-			// 252) highlight that a tab switch applies later.
-			Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop=temp_color;
-			Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom=temp_color;
+			// 252) highlight that a tab switch applies later. A shop without that tab is still
+			// hidden and simply starts with no page marked.
+			if(Shop_Dialog_Call_Page != null){
+				Color temp_color=new Color ();
+				temp_color.a=1.0f;
+				temp_color.r=1.0f/255.0f;
+				temp_color.g=209.0f/255.0f;
+				temp_color.b=252.0f/255.0f;
+				Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop=temp_color;
+				Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom=temp_color;
+			}
 			Shop_Dialog.SetActiveRecursively(false);
 		}
 		base.Awake();
@@ -42,9 +45,12 @@
 	public override void ButtonClick(GameObject button)
 	{
 		Debug.Log ("GameObject "+button.name);
-		if(Shop_Dialog.active){
-			// Highlights the clicked tab and resets the previous one to off and white, then
-			// remembers the clicked one. The inequality check keeps a re-clicked tab lit.
+		// A scene without a shop dialog counts as having the shop closed, so its menu buttons
+		// still respond.
+		bool shop_open = Shop_Dialog != null && Shop_Dialog.active;
+		if(shop_open){
+			// Highlights the clicked tab and resets the previous one, if any, to off and white,
+			// then remembers the clicked one. The inequality check keeps a re-clicked tab lit.
 			if(button.name.Contains("Call_Page")&&Shop_Dialog_Call_Page!=button){
 				button.GetComponent<UISprite>().spriteName="shop_page_item_on";
 				Color temp_color=new Color ();
@@ -54,14 +60,16 @@
 				temp_color.b=252.0f/255.0f;
 				button.GetComponentInChildren<UILabel>().gradientTop=temp_color;
 				button.GetComponentInChildren<UILabel>().gradientBottom=temp_color;
-				Shop_Dialog_Call_Page.GetComponent<UISprite>().spriteName="shop_page_item_off";
-				temp_color=new Color ();
-				temp_color.a=1.0f;
-				temp_color.r=1.0f;
-				temp_color.g=1.0f;
-				temp_color.b=1.0f;
-				Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop=temp_color;
-				Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom=temp_color;
+				if(Shop_Dialog_Call_Page != null){
+					Shop_Dialog_Call_Page.GetComponent<UISprite>().spriteName="shop_page_item_off";
+					temp_color=new Color ();
+					temp_color.a=1.0f;
+					temp_color.r=1.0f;
+					temp_color.g=1.0f;
+					temp_color.b=1.0f;
+					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop=temp_color;
+					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom=temp_color;
+				}
 				Shop_Dialog_Call_Page=button;
 			}
 			if(button.name.Contains("Close")){
@@ -69,7 +77,9 @@
 			}
 		}else{
 			if(button.name.Equals("Shop_Button")){
-				Shop_Dialog.SetActiveRecursively(true);
+				if(Shop_Dialog != null){
+					Shop_Dialog.SetActiveRecursively(true);
+				}
 			}else if(button.name.Equals("Game_Button")){
 				Application.LoadLevel("GameList");
 			}else if(button.name.Equals("Game2_Button")){
